The summary CSV export is only checked with a job name containing an apostrophe. Nothing checks that a job name containing the delimiter itself stays one qualified field on one line. A mis-quoted name would split a row into extra columns in a spreadsheet.

The current summary CSV test saves the delimiter as "Semicolon" and the qualifier as "Single". It exports every summary row and then checks "Bob's job", whose apostrophe must appear doubled inside the single quotes. That covers escaping of the qualifier character. It does not cover the other thing a qualifier exists for: protecting a field that contains the delimiter. If the export ever dropped the qualifier, or applied it only when a quote is present, a name like "Salt;pepper job" would come out as Salt;pepper job. A reader splitting on semicolons would then see eleven columns instead of ten. The existing test would not notice.

I want a second fact that builds a workflow whose name contains a semicolon and saves the same two preferences. It writes the heading and only its own summary row, so the expected file is exactly two lines and I do not depend on other rows in the shared database. The data row must start with 'Salt;pepper job';'Active'; with the semicolon left as is inside the quotes. The line count of 2 pins that nothing else broke the row.

Both tests need the same ten column headings. Rather than copy the array literal, I move it into a static readonly field next to the new test and have both tests pass it to DataRow. The first test writes exactly the same headings as before, and its assertion on lines[0] is unchanged. I considered re-reading the preferences under a different delimiter, such as a comma. Those keyword values are not shown anywhere in this file, so I keep to the two values already known to work.

Here is an example. Under the present export with a correct qualifier, the name Salt;pepper job gives the field 'Salt;pepper job'. The new test accepts that and fails on a bare Salt;pepper job or on any extra line. Reading the rows with summaryList.Single for the new workflow id also checks that the summary read returns exactly one row for that id, as the first test already assumes.

@@ -48,7 +48,7 @@
         string file = Path.Combine(folder, "JobsSummaryReport.csv");
         ExportToCSV csv = new();
         Assert.True(csv.Start("CSV", file, BeldaTec.Preferences.reportCSVDelimeter, BeldaTec.Preferences.reportCSVQualifer, true));
-        Assert.True(csv.DataRow(10, new[] { "Job Name", "Status", "Submit Via", "Trigger By", "Frequency", "Pending Count", "Min Run Date", "Max Run Date", "Min Local Date", "Max Local Date" }));
+        Assert.True(csv.DataRow(10, summaryHeadings));
         foreach (SysPendingSummaryModel s in summaryList)
             Assert.True(csv.DataRow(10, new List<string> { s.WorkflowName, s.Status, s.SubmitVia, Stringing.PrepNameString(s.TriggerBy), s.FrequencyName, s.PendingCount.ToString(),
                 s.ShowMinUTCDateTime, s.ShowMaxUTCDateTime, s.ShowMinLocalDateTime, s.ShowMaxLocalDateTime }));
@@ -66,6 +66,33 @@
         // from DataTests.run, and the local dates add DataTests.offset to it.
         Assert.Contains($"'Bob''s job';'Active';'Launcher App';'Schedule';'Daily';'{mine.PendingCount}';'{DataTests.run:yyyy-MM-dd HH:mm:ss}';'{mine.ShowMaxUTCDateTime}';" +
             $"'{DataTests.run + DataTests.offset:yyyy-MM-dd HH:mm:ss}';'{mine.ShowMaxLocalDateTime}'", lines);
+    }
+
+    private static readonly string[] summaryHeadings = { "Job Name", "Status", "Submit Via", "Trigger By", "Frequency", "Pending Count", "Min Run Date", "Max Run Date", "Min Local Date", "Max Local Date" };
+
+    [Fact]
+    public void SummaryCsvKeepsADelimiterInsideTheQualifiedField()
+    {
+        int id = DataTests.Workflow("Salt;pepper job", out _);
+        Assert.True(new JobPending().Generate(DataTests.Read(id), out _));
+        new PreferencesStartup().Update(new List<PreferencesModel> {
+            new() { Keyword = "ReportingCSVDelimeter", Value = "Semicolon" }, new() { Keyword = "ReportingCSVQualifier", Value = "Single" } });
+        List<SysPendingSummaryModel> summaryList = new();
+        Assert.True(new SysPendingReadWrite().Summary(ref summaryList));
+        SysPendingSummaryModel mine = summaryList.Single(s => s.WorkflowId == id);
+
+        string file = Path.Combine(folder, "JobsSummaryReport.csv");
+        ExportToCSV csv = new();
+        Assert.True(csv.Start("CSV", file, BeldaTec.Preferences.reportCSVDelimeter, BeldaTec.Preferences.reportCSVQualifer, true));
+        Assert.True(csv.DataRow(10, summaryHeadings));
+        Assert.True(csv.DataRow(10, new List<string> { mine.WorkflowName, mine.Status, mine.SubmitVia, Stringing.PrepNameString(mine.TriggerBy), mine.FrequencyName, mine.PendingCount.ToString(),
+            mine.ShowMinUTCDateTime, mine.ShowMaxUTCDateTime, mine.ShowMinLocalDateTime, mine.ShowMaxLocalDateTime }));
+        csv.End();
+
+        // The semicolon in the name stays inside the single quotes, so the row is still one line.
+        string[] lines = File.ReadAllLines(file);
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("'Salt;pepper job';'Active';", lines[1]);
     }
 
     [Fact]
